When one of the services that RalneRenInit.Init starts throws, the exception leaves Init without any trace of which flag was being handled, or that the services after it never started. A failure should be traced as an error that names the flag and includes the exception, and callers must still receive the same exception. Two related cases are also unclear. Setting both hardware configuration store flags silently drops the slave request, which deserves a warning. Setting the version data name after the updater failed to start should say so, rather than claim it was never initialised.

Init goes through the flags one after another, and for each flag that is set it runs the start code directly inside the if block. Nothing in those blocks catches or reports anything. If a constructor or an Initialise call throws, the exception goes straight out of Init and every later flag is skipped. The stack trace may show which constructor failed, but only if the caller logs it. No trace from this class links the failure to a flag or says that start-up was cut short.

That matters because the flags can be combined freely, so a single failure has side effects that look unrelated. Suppose the caller passes SettingsViewer, PhysicalModelViewer and DanteOwnershipNameViewer, and the PhysicalModelSettingViewer constructor throws. The settings viewer exists and the ownership name viewer does not. Somebody who looks into the missing ownership viewer finds nothing from RalneRenInit that points to the physical model viewer.

My first decision is whether Init should carry on after a failure. The services are optional, so isolating each one is tempting, but I decide against it. Today an exception reaches the caller, and a caller probably relies on that to notice a broken start, above all for the hardware configuration store. Swallowing it would turn a loud failure into a line in a trace. Collecting the failures and throwing one combined exception at the end would change the exception type, which could break existing catch clauses. So Init still stops at the first failure, and the same exception still comes out.

What I add is the missing context. A small private method, StartService, takes the flag and the start code as a System.Action. It runs the action, and if that throws, it traces an error with the flag and the exception and then uses a bare throw. The bare throw matters, because throwing the caught variable again would reset the stack trace to StartService. The existing if conditions stay where they are, so the order of the services and the choice between the two store modes do not move.

I also consider a single try around the whole body of Init, with a local variable that holds the current flag. It would need only one catch, but every block would have to update the variable, and a forgotten update would make the trace name the wrong service. Passing the flag together with its action keeps the two side by side. For SettingsViewer and ConnectivityModeViewer, which each run three statements, the whole group goes into one action. The trace then names the flag, and the exception text that follows it shows which of the three statements failed.

With the example above, the present lines let the exception out and trace nothing from this class. With the new lines the trace source gets an error that begins "PhysicalModelViewer failed to start - so Init stops here and any services requested after it are not started:", followed by the exception text. The caller then receives the same exception object. The flag name comes from formatting the enum value, so it reads well as long as each flag has its own named value, which is probably the case for a flags enum used with HasFlag like this.

The two store flags have a quieter problem. When HardwareConfigurationStoreMaster and HardwareConfigurationStoreSlave are both set, Initialise(true) runs and the else if branch is never reached. A comment records that Master wins, but nothing tells the person who passed the contradictory flags. I keep the outcome, because changing the priority or throwing could break a caller that starts today. I only trace a warning before the store is initialised. The mth source is created with SourceLevels.Information, so a warning passes that level.

SetControlSoftwareUpdatersVersionDataName has one message for every case in which controlSoftwareUpdater is null, and it says the updater has not been initialised. That fits when the flag was never passed, but it misleads when the flag was passed and the constructor threw, because it sends the reader off to check the flags. I record in a static bool that Init has tried to create the updater, and I set it just before the attempt. If the field is null although the attempt was made, the new message says the updater was requested but failed to start. For the name "1.2" the present lines say "ControlSoftwareUpdater has not been initialised" in both cases, and the new lines say that only when no attempt was made.

Some combinations need care. If a second Init fails to build a new updater, the assignment never happens, so the field keeps the earlier updater and the name still goes to that one, as it does now. If an earlier service throws, Init never reaches the updater block, the bool stays false, and the old message appears. That message is still correct, and the error traced from Init explains why the updater was not reached.

The comments have to keep up with this. The header and the summary of Init should say that the first failure is traced and passed on, since that is now deliberate behaviour that a caller can count on. The comment about replacing the stored updater stays true, and I extend it to cover a constructor that throws.

A test should pin down that an exception thrown by a start action leaves Init as the same object, with one error traced that contains the flag name. It should also check that setting both store flags gives a warning while either flag alone gives none, and that the two null cases of the version data name give different messages. These classes are constructed directly, so forcing a failure probably needs an environment in which one of the constructors really throws. The static fields also carry over between tests, so the case where the updater was never requested has to run first or in a process of its own.

@@ -4,6 +4,8 @@
  * The software updater is kept in a static field so that SetControlSoftwareUpdatersVersionDataName
  * can reach it later. That method works only after Init has run with the ControlSoftwareUpdater
  * flag.
+ * If a service throws while it is starting, its flag is traced as an error and the exception still
+ * reaches the caller of Init.
  */
 using PRIRORA.UtilsLib;
 
@@ -21,11 +23,15 @@
     public static class RalneRenInit
     {
         private static global::PRIRORA.RalneRen.Platform.ControlSoftwareUpdater controlSoftwareUpdater;
+        // Set once Init has tried to create the updater, whether or not that succeeded.
+        private static bool controlSoftwareUpdaterRequested;
         private static SeverityTraceSource mth = new SeverityTraceSource("RalneRenInit", System.Diagnostics.SourceLevels.Information);
 
         /// <summary>
         /// Each flag is checked on its own, so any combination can be passed. The viewers built
         /// with new are not stored by this class.
+        /// The first service that throws ends Init: its flag is traced as an error, the services
+        /// after it are not started, and the exception is passed on to the caller.
         /// </summary>
         public static void Init(RalneRenInitFlags initOptions)
         {
@@ -33,26 +39,31 @@
 
             if (initOptions.HasFlag(RalneRenInitFlags.SettingsViewer))
             {
-                new SystemSettingsViewer();
-                ChannelNameDisplayStringInit.Init();
-                DisplayAsDelayUnitConverterHelper.RegisterWithSettingsViewerAndHelper();
+                StartService(RalneRenInitFlags.SettingsViewer, () =>
+                {
+                    new SystemSettingsViewer();
+                    ChannelNameDisplayStringInit.Init();
+                    DisplayAsDelayUnitConverterHelper.RegisterWithSettingsViewerAndHelper();
+                });
             }
             if (initOptions.HasFlag(RalneRenInitFlags.CapabilitiesViewer))
             {
-                new SystemCapabilitiesViewer();
+                StartService(RalneRenInitFlags.CapabilitiesViewer, () => new SystemCapabilitiesViewer());
             }
             if (initOptions.HasFlag(RalneRenInitFlags.PathNumMapViewer))
             {
-                new PathNumMapViewer();
+                StartService(RalneRenInitFlags.PathNumMapViewer, () => new PathNumMapViewer());
             }
             if (initOptions.HasFlag(RalneRenInitFlags.PhysicalModelViewer))
             {
-                new PhysicalModelSettingViewer();
+                StartService(RalneRenInitFlags.PhysicalModelViewer, () => new PhysicalModelSettingViewer());
             }
             if (initOptions.HasFlag(RalneRenInitFlags.ControlSoftwareUpdater))
             {
                 // Calling Init again with this flag replaces the stored updater with a new one.
-                controlSoftwareUpdater = new global::PRIRORA.RalneRen.Platform.ControlSoftwareUpdater();
+                // If the constructor throws, an updater stored earlier is kept.
+                controlSoftwareUpdaterRequested = true;
+                StartService(RalneRenInitFlags.ControlSoftwareUpdater, () => controlSoftwareUpdater = new global::PRIRORA.RalneRen.Platform.ControlSoftwareUpdater());
             }
 
 
@@ -60,36 +71,44 @@
             {
                 // If both store flags are set, Master wins: Initialise(true) runs and the Slave
                 // branch is skipped.
-                ConsoleHardwareConfigStore.Initialise(true);
+                if (initOptions.HasFlag(RalneRenInitFlags.HardwareConfigurationStoreSlave))
+                {
+                    mth.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "HardwareConfigurationStoreMaster and HardwareConfigurationStoreSlave are both set - so the store is initialised as master and the slave flag is ignored");
+                }
+
+                StartService(RalneRenInitFlags.HardwareConfigurationStoreMaster, () => ConsoleHardwareConfigStore.Initialise(true));
             }
 
             else if (initOptions.HasFlag(RalneRenInitFlags.HardwareConfigurationStoreSlave))
             {
-                ConsoleHardwareConfigStore.Initialise(false);
+                StartService(RalneRenInitFlags.HardwareConfigurationStoreSlave, () => ConsoleHardwareConfigStore.Initialise(false));
             }
             
             if (initOptions.HasFlag(RalneRenInitFlags.ConnectivityModeViewer))
             {
-                new ConnectivityModeSettingViewer();
-                new ConnectionActiveSettingViewer();
-                new AppNetworkModeSettingsViewer(NetworkTypes.AssignerFunctionLocation.Here);
+                StartService(RalneRenInitFlags.ConnectivityModeViewer, () =>
+                {
+                    new ConnectivityModeSettingViewer();
+                    new ConnectionActiveSettingViewer();
+                    new AppNetworkModeSettingsViewer(NetworkTypes.AssignerFunctionLocation.Here);
+                });
             }
 
             if(initOptions.HasFlag(RalneRenInitFlags.ConsoleNameConfiguration))
             {
                 // This initialises the shared Singleton instance, so every user of
                 // Singleton<ConsoleNameConfiguration> sees the same configuration.
-                Singleton<ConsoleNameConfiguration>.Instance.Initialise();
+                StartService(RalneRenInitFlags.ConsoleNameConfiguration, () => Singleton<ConsoleNameConfiguration>.Instance.Initialise());
             }
 
             if (initOptions.HasFlag(RalneRenInitFlags.ConsoleNameViewer))
             {
-                new ConsoleNameSettingViewer();
+                StartService(RalneRenInitFlags.ConsoleNameViewer, () => new ConsoleNameSettingViewer());
             }
 
             if (initOptions.HasFlag(RalneRenInitFlags.DanteOwnershipNameViewer))
             {
-                new DanteOwnershipNameSettingViewer();
+                StartService(RalneRenInitFlags.DanteOwnershipNameViewer, () => new DanteOwnershipNameSettingViewer());
             }
 
         }
@@ -102,10 +121,31 @@
             {
                 controlSoftwareUpdater.SetVersionDataName(name);
             }
+            else if (controlSoftwareUpdaterRequested)
+            {
+                mth.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ControlSoftwareUpdater was requested but failed to start - so the version data name cannot be changed to \"{0}\"", name);
+            }
             else
             {
                 mth.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ControlSoftwareUpdater has not been initialised - so the version data name cannot be changed to \"{0}\"", name);
             }
         }
+
+        /// <summary>
+        /// Runs the start code of one flag. If it throws, the flag and the exception are traced
+        /// and the same exception is rethrown.
+        /// </summary>
+        private static void StartService(RalneRenInitFlags flag, System.Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (System.Exception e)
+            {
+                mth.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failed to start - so Init stops here and any services requested after it are not started: {1}", flag, e);
+                throw;
+            }
+        }
     }
 }
